The category tree is assembled level by level by three near-identical routines. Each parent issues its own query for its children, and the depth of three levels is written into the structure. The child-add routine works out the child code length with special cases. Saving a new category places it by comparing against whatever node is selected, not by its own code. I want the scheme's level lengths worked out in one place. The tree should load in a single pass, and a new node should land under the parent its code names. The tree the user sees stays the same.

Today the tree is built by FillTV, filltvtwo and filltvthree. FillTV adds the total node and asks coding.GetLenth() for three segment lengths. It loads the top level with "where len(Mid)=" lst[0]. For every top-level row, when lst[1] is not zero, it runs another selectmlfl query for codes of length lst[0]+lst[1] that start with the parent code. filltvtwo does the same thing again one level down, creating a fresh MenuSort per row. filltvthree only adds leaves. The three bodies repeat the same node construction, and the depth is fixed by how the functions call one another, not by the scheme.

The same knowledge of levels appears a second time in newziji, in a different shape. There it builds a List<string> of segment lengths from selectbmfa, stopping at the first "0". For the child length it uses lst[Level]+lst[Level+1] when the selected node is at level 0, and otherwise the sum of all segments. That is correct only because the guard before it allows a level-1 parent in a three-level scheme and nothing deeper. The arithmetic is right by coincidence of the bounds rather than by construction, which makes it fragile to read and to change.

A third place depends on levels implicitly: the add branch of the save handler. It decides where the new node goes by looking at jm_tv.SelectedNode. With no selection it adds at the top. If the selected node's tag has the same length as jm_txt_mid, it adds beside it, under its Parent or at the top. Otherwise it adds under the selected node. The code in jm_txt_mid already says exactly where the category belongs. Inferring the position from the selection gives the same answer only as long as the selection is still the node that produced the code.

The common root is that nothing turns the scheme into the list of code lengths per level. Given that list, the three places become simple. I will add one helper, cjlenth, that reads MConeid, MCtwoid and MCthreeid from the first row of selectbmfa and keeps a running sum. It stops at the first zero segment and returns the cumulative lengths. With 2/2/2 it gives 2, 4, 6. With 2/3/0 it gives 2, 5. I read selectbmfa because lbbmfafill, newziji and hqzsbh already read the scheme that way. GetLenth probably reads the same table, but the helper only relies on what is already in use here.

With cumulative lengths, FillTV becomes one query: "where len(Mid) in (2,4,6) order by Mid" for 2/2/2, with the list built through Select and ToArray so string.Join gets a string array. Ordering by Mid as text puts a parent before its children, because a prefix sorts before anything that extends it. The rows arrive as "01", "0101", "010101", "0102", "02". Each row's level is the index of its code length in the list. A level-0 row goes straight into jm_tv.Nodes. Any deeper row looks up its parent in a Dictionary keyed by code, using the prefix of length lenths[level-1]. So "010101" looks up "0101" and "0101" looks up "01".

The old per-parent queries never showed a child whose parent did not exist, because they were only issued for existing parents. The new loop keeps that behaviour: a row whose parent prefix is not in the dictionary is skipped. The old code also made no child query when lst[1] was zero, and none for the third level when lst[2] was zero. Stopping cjlenth at the first zero reproduces exactly that. With 2/0/3 only length-2 codes are loaded, as before. Node text still comes from Mname plus zsnumber, and the tag is still row["Mid"]. The total node is still added first by TVheji, so the tree the user sees is unchanged. Only the number of category queries drops from one per parent to one overall. filltvtwo and filltvthree have no callers left after this and are private, so they go.

I considered keeping the recursive shape and only parameterising it by level. That would still issue a query per parent and keep two entry points for one job. The dictionary pass is shorter, handles any number of levels the list contains, and needs no recursion.

In newziji the guard becomes "Level + 1 > lenths.Count - 1" with the message reporting lenths.Count. The child length is simply lenths[Level + 1]. For 2/2/2, a level-0 node gives 4 and a level-1 node gives 6, the same values the old special case and full sum produced. A level-2 node gives 3 > 2 and the message "最大支持 3 级", also as before. For 2/3/0 the list is 2, 5: a level-0 node gets child length 5, and a level-1 node is refused with a maximum of 2 levels, matching the old list of two strings. The rest of newziji, from maxid onward, is untouched, and I rewrite the comment above it so it describes cumulative lengths.

In the save handler the add branch will take cjlenth and find the level of jm_txt_mid by its length. For a level above 0 it looks up the parent node by the prefix of length lenths[level-1] through the existing GetNode, which leaves the fresh TreeNode untouched when nothing matches. If no parent is found, or the code is top-level, the node goes into jm_tv.Nodes. Otherwise it goes under the parent, and the parent is expanded as the old code expanded Parent or SelectedNode. Take 2/2/2 with "0102" selected. Previously a new "0103" went under the selected node's Parent, which is "01", and now it goes under "01" because that is its prefix. A new "010201" went under the selected node "0102", and now it goes under "0102" by prefix. With the total node selected, newtongji produces a top-level code, which has level 0 and lands at the top, as the equal-length rule gave before.

The one difference is when the selection no longer matches the code. The tree is not disabled during edit state, so that can probably happen if a node gets selected programmatically in between. Then the new node still goes under its real parent instead of beside an unrelated node. The code never starts with the total node's zeros, because maxid starts numbering at 1, so the prefix lookup cannot land on the total node.

There are edge cases. If MConeid is zero, cjlenth returns an empty list. FillTV then stops after the total node; before, it queried len(Mid)=0, which cannot match a real code. newziji then reports a maximum of 0 levels instead of letting lst hold a "0" entry. In the save handler a code whose length is not in the list gets index -1 and goes to the top. That cannot arise, since jm_txt_mid is read-only and only filled by maxid or a selected node. Expanding the parent still passes through jm_tv_BeforeExpand and its password gate, exactly as the old Expand calls did. The parent is in practice the node the user just passed the gate for, or the parent of one already shown.

Nothing outside the form changes. Frm_mlfl is still created with its parameterless constructor, and no public member is touched. The strings sent to selectmlfl keep the "where … order by Mid" shape that FillTV already used, now with an IN list. The stored codes, the "True"/"False" password flag and the database writes are as before.

A test should pin down several things. cjlenth should yield 2,4,6 for 2/2/2, 2,5 for 2/3/0 and just 2 for 2/0/3. FillTV should give the same node texts, tags and nesting as before on a table containing a three-level branch and an orphan child whose parent is missing. newziji should propose "010101" under "0101" and refuse under a level-2 node. Saving "0103" with "0102" selected, and "010201" with "0102" selected, should leave each under the parent its prefix names.

@@ -200,33 +200,25 @@
                     // is loaded back into the name box.
                     cnode.Text = jm_txt_mname.Text.Trim()+zsnumber(jm_txt_mid.Text);
                     cnode.Tag = jm_txt_mid.Text;
-                    if (jm_tv.SelectedNode == null)  //新增顶级
+                    // The parent is found from the code itself: the prefix one level shorter, by
+                    // the scheme's cumulative lengths. With lengths 2/2/2, a new "0103" goes under
+                    // "01" and a new "010201" under "0102", whichever node is selected. A
+                    // top-level code, or one whose parent is not in the tree, is added at the top.
+                    List<int> lenths = cjlenth();
+                    int level = lenths.IndexOf(jm_txt_mid.Text.Length);
+                    TreeNode pnode = new TreeNode();
+                    if (level > 0)
+                    {
+                        GetNode(jm_tv.Nodes, jm_txt_mid.Text.Substring(0, lenths[level - 1]), ref pnode);
+                    }
+                    if (pnode.Tag == null)  //新增顶级
                     {
                         jm_tv.Nodes.Add(cnode);
                     }
                     else //新增同级或者子级
                     {
-                        // Equal code lengths mean the new code is a sibling of the selected node.
-                        // With lengths 2/2/2 and "0102" selected, a new "0103" (length 4) joins
-                        // its parent, while a new "010201" (length 6) goes under "0102". The total
-                        // node has top-level length, so selecting it also yields a top-level add.
-                        if (jm_tv.SelectedNode.Tag.ToString().Length == jm_txt_mid.Text.Length)
-                        {
-                            if (jm_tv.SelectedNode.Parent == null)  //新增顶级
-                            {
-                                jm_tv.Nodes.Add(cnode);
-                            }
-                            else
-                            {
-                                jm_tv.SelectedNode.Parent.Nodes.Add(cnode);
-                                jm_tv.SelectedNode.Parent.Expand();
-                            }
-                        }
-                        else  //新增子级
-                        {
-                            jm_tv.SelectedNode.Nodes.Add(cnode);
-                            jm_tv.SelectedNode.Expand();
-                        }
+                        pnode.Nodes.Add(cnode);
+                        pnode.Expand();
                     }
                     // The checkbox value is stored as "True" or "False" through bool.ToString, and
                     // TVxzx reads it back with Convert.ToBoolean.
@@ -398,68 +390,39 @@
         {
             jm_tv.Nodes.Clear();
             TVheji();
-            MenuCoding coding = new MenuCoding();
-            // lst must hold three lengths. Level one is queried by length lst[0], and level two by
-            // length lst[0]+lst[1] with the parent code as prefix and the parent itself excluded.
-            // With 2/2/2, parent "01" gets children such as "0101", and filltvtwo gets children of
-            // length 6.
-            List<int> lst = coding.GetLenth();
+            // Every active level is loaded in one query, and each node is attached under the
+            // node whose code is its prefix one level shorter. Ordering by Mid puts a parent
+            // before its children: with 2/2/2 the rows come as "01", "0101", "010101", "0102",
+            // "02". A row whose parent is missing is skipped, as no parent would have fetched it.
+            List<int> lenths = cjlenth();
+            if (lenths.Count == 0)
+            {
+                return;
+            }
             MenuSort sort = new MenuSort();
-            DataTable dt = sort.selectmlfl("where len(Mid)=" + lst[0] + " order by Mid");
-            int mlfllenth = lst[0] + lst[1];
+            DataTable dt = sort.selectmlfl("where len(Mid) in (" + string.Join(",", lenths.Select(l => l.ToString()).ToArray()) + ") order by Mid");
+            Dictionary<string, TreeNode> nodes = new Dictionary<string, TreeNode>();
             foreach (DataRow row in dt.Rows)
             {
+                string mid = row["Mid"].ToString();
+                int level = lenths.IndexOf(mid.Length);
                 TreeNode node = new TreeNode();
-                node.Text = row["Mname"].ToString() + zsnumber(row["Mid"].ToString());
+                node.Text = row["Mname"].ToString() + zsnumber(mid);
                 node.Tag = row["Mid"];
-                // A zero second segment means a one-level scheme, so no child query is made.
-                if (lst[1] != 0)
-                {
-                    DataTable dtsec = sort.selectmlfl("where len(Mid)=" + mlfllenth + " and Mid like'" + row["Mid"].ToString() + "%' and Mid<>'" + row["Mid"].ToString() + "' order by Mid");
-                    if (dtsec.Rows.Count != 0)
-                    {
-                        filltvtwo(node, lst, dtsec);
-                    }
-                }
-                jm_tv.Nodes.Add(node);
-            }
-        }
-        /// <summary>
-        /// 二级树形目录创建
-        /// </summary>
-        private void filltvtwo(TreeNode RootNode, List<int> lst, DataTable dtmlfltwo)
-        {
-            // Third-level codes have the full length of all three segments and are only queried
-            // when lst[2] is not zero.
-            int mlfllenth = lst[0] + lst[1] + lst[2];
-            foreach (DataRow row in dtmlfltwo.Rows)
-            {
-                TreeNode node = new TreeNode();
-                node.Text = row["Mname"].ToString() + zsnumber(row["Mid"].ToString());
-                node.Tag = row["Mid"];
-                if (lst[2] != 0)
-                {
-                    MenuSort sort = new MenuSort();
-                    DataTable dt = sort.selectmlfl("where len(Mid)=" + mlfllenth + " and Mid like'" + row["Mid"].ToString() + "%' and Mid<>'" + row["Mid"].ToString() + "' order by Mid");
-                    if (dt.Rows.Count != 0)
-                    {
-                        filltvthree(node, dt);
-                    }
-                }
-                RootNode.Nodes.Add(node);
-            }
-        }
-        /// <summary>
-        /// 三级树形目录创建
-        /// </summary>
-        private void filltvthree(TreeNode RootNode, DataTable dtmlflthree)
-        {
-            foreach (DataRow row in dtmlflthree.Rows)
-            {
-                TreeNode node = new TreeNode();
-                node.Text = row["Mname"].ToString() + zsnumber(row["Mid"].ToString());
-                node.Tag = row["Mid"];
-                RootNode.Nodes.Add(node);
+                if (level == 0)
+                {
+                    jm_tv.Nodes.Add(node);
+                }
+                else
+                {
+                    TreeNode parent;
+                    if (!nodes.TryGetValue(mid.Substring(0, lenths[level - 1]), out parent))
+                    {
+                        continue;
+                    }
+                    parent.Nodes.Add(node);
+                }
+                nodes[mid] = node;
             }
         }
         /// <summary>
@@ -546,48 +509,26 @@
         /// </summary>
         private void newziji()
         {
-            // Active segment lengths are collected up to the first zero, and a child may only be
-            // added when the selected level plus one still indexes a segment. With 2/2/2, a
-            // level-2 node gives 3 > 2 and the message reports a maximum of 3 levels.
+            // Active levels are the scheme's cumulative code lengths up to the first zero
+            // segment, and a child may only be added when the selected level plus one is still
+            // an active level. With 2/2/2 the lengths are 2, 4 and 6; a level-2 node gives
+            // 3 > 2 and the message reports a maximum of 3 levels.
             if (jm_tv.SelectedNode == null)
             {
                 MessageBox.Show("请选择分类节点！");
             }
             else
             {
-                MenuCoding coding = new MenuCoding();
-                DataTable dt = coding.selectbmfa();
-                List<string> lst = new List<string>();
-                lst.Add(dt.Rows[0]["MConeid"].ToString());
-                if (dt.Rows[0]["MCtwoid"].ToString() != "0")
-                {
-                    lst.Add(dt.Rows[0]["MCtwoid"].ToString());
-                    if (dt.Rows[0]["MCthreeid"].ToString() != "0")
-                    {
-                        lst.Add(dt.Rows[0]["MCthreeid"].ToString());
-                    }
-                }
-                if (jm_tv.SelectedNode.Level + 1 > lst.Count - 1)
-                {
-                    MessageBox.Show("最大支持 " + lst.Count + " 级，不可新增子级！");
+                List<int> lenths = cjlenth();
+                if (jm_tv.SelectedNode.Level + 1 > lenths.Count - 1)
+                {
+                    MessageBox.Show("最大支持 " + lenths.Count + " 级，不可新增子级！");
                 }
                 else
                 {
-                    string sum = "0";
-                    if (jm_tv.SelectedNode.Level == 0)
-                    {
-                        // A level-0 child has length lst[0]+lst[1]. A deeper parent can only pass
-                        // the check at level 1 of a three-level scheme, where the sum of all
-                        // lengths is the correct child length, such as 6 for 2/2/2.
-                        sum = (Convert.ToInt32(lst[jm_tv.SelectedNode.Level]) + Convert.ToInt32(lst[jm_tv.SelectedNode.Level + 1])).ToString();
-                    }
-                    else
-                    {
-                        for (int i = 0; i < lst.Count; i++)
-                        {
-                            sum = (Convert.ToInt32(sum) + Convert.ToInt32(lst[i])).ToString();
-                        }
-                    }
+                    // The child length is the cumulative length of the next level, such as 4
+                    // under a level-0 node and 6 under a level-1 node for 2/2/2.
+                    string sum = lenths[jm_tv.SelectedNode.Level + 1].ToString();
                     string maxids = maxid(jm_tv.SelectedNode.Tag.ToString(),sum);
                     if (jm_tv.SelectedNode.Tag.ToString() != maxids.Substring(0, jm_tv.SelectedNode.Tag.ToString().Length))
                     {
@@ -872,6 +813,29 @@
             return true;
         }
         /// <summary>
+        /// 各级编码累计长度
+        /// </summary>
+        private List<int> cjlenth()
+        {
+            // Returns the code length of each active level, summing the segment lengths up to
+            // the first zero segment. For example, 2/2/2 gives 2, 4, 6 and 2/3/0 gives 2, 5.
+            MenuCoding coding = new MenuCoding();
+            DataTable dt = coding.selectbmfa();
+            List<int> lenths = new List<int>();
+            int sum = 0;
+            foreach (string col in new string[] { "MConeid", "MCtwoid", "MCthreeid" })
+            {
+                int seg = Convert.ToInt32(dt.Rows[0][col].ToString());
+                if (seg == 0)
+                {
+                    break;
+                }
+                sum += seg;
+                lenths.Add(sum);
+            }
+            return lenths;
+        }
+        /// <summary>
         /// 知识库统一样式
         /// </summary>
         /// <returns></returns>
